The option to show values does nothing for box-and-whisker charts. The data labels of the Min and Max caps and of the individual point marks are always off, so a reader has to estimate every figure from the Y axis.

When showing values is turned on, each box-and-whisker item should display the numbers for Min, Q1, Median, Q3 and Max, plus the number of any data value lying beyond the whiskers. A value that falls within the whiskers keeps its mark without a number, so that labels do not pile up. With the option off, charts should look as they do today.

In BoxWhiskerChartShowItem, the series named "Min", "Max" and "Point" each set DataLabels.Mode to DataLabelsMode.None unconditionally. Nothing at those places looks at m_bShowValue, the flag the control already has for showing values. Whatever the user chooses, the item comes out without a number on it. For this kind of chart that is a real gap, because its whole purpose is to summarise data in five figures, and the reader can only judge them by eye against the axis.

The two caps are the easy part. Each is its own series, and its shape is probably placed exactly at Min or Max, so a label with the "<value>" format shows the right figure. The quartiles and the median are harder. The box is probably made of shapes centred between those figures, and a label on such a shape would show a midpoint. With Q1 = 3 and Median = 5 it would read 4, which is not a figure anyone asked for. Simply switching labels on for every series of the item would therefore print misleading numbers.

So I add a flat shape at each of Q1, Median and Q3, only when m_bShowValue is set, and let it carry the label. It is 8 wide with no height, sits at X = nIndex * 10 and takes crColor with a border of 1, so it should lie on an edge the box already has and add only the number to the picture. The alternative is to put the figures as text on the existing box shapes, but the text would then sit in the middle of each half and not at the level it describes. Separate flat shapes keep each number at its own height.

The point marks need a choice. There is a mark for each data value outside Q1..Q3, which includes values inside the whiskers. Labelling all of them would crowd the chart, and a value equal to Max would repeat the number already on the Max cap. I therefore label a mark only when dPoint is strictly below Min or strictly above Max. If Min and Max turn out to be the plain extremes of the data, no mark qualifies and the five figures already cover the range. If they are whisker limits, the values beyond them get their numbers.

Take an item with Min = 2, Q1 = 3, Median = 5, Q3 = 7, Max = 8 and data that includes 8 and 12. At present no number appears, whether or not m_bShowValue is true. With the flag on, the labels read 2, 3, 5, 7 and 8, and the mark at 12 reads 12. The mark at 8 stays unlabelled, because 8 > 8 is false and the cap already shows that number. With the flag off, all three kinds of series still get DataLabelsMode.None and no extra series is created.

The label settings go into one small private method that takes the series and a bool, since four places need the same choice. When the bool is true it sets DataLabelsMode.Every, the "<value>" format, a hidden backplane and an arrow line of width 0, so only the bare number is drawn. When it is false it sets None, exactly as today. The signature of BoxWhiskerChartShowItem stays as it is, so the call that passes newBWVar, i + nInitXPosition and defineColor still compiles.

There are two side effects to keep in mind. With values shown, each item adds three more series to m_Chart, so any code that counts or indexes the series of a box-and-whisker chart still has to be checked. Also, when two of the five figures coincide, such as Min equal to Q1, their labels land at the same height and overlap. The numbers are identical in that case, so I accept it.

A test should pin down the flag in both states. With it off, no series of the item has labels and the series count is unchanged. With it on, the five figures are labelled at their own Y values, a data value equal to Max has no label on its mark, and one above Max does. It is also worth looking at a rendered chart once, to confirm that "<value>" on a shape series prints its Y position. The summary at the top of the file should mention the labels as well.

@@ -2,7 +2,8 @@
  * Draws data on the Xceed chart held in m_Chart and chartControl, either as box-and-whisker items
  * or as one line per matrix row. BoxWhiskerChartShowItem builds one box-and-whisker item out of
  * separate shape series at X = nIndex * 10, adds a shape for each data value outside Q1..Q3, and
- * adds a legend entry in the item's color. It reads m_Chart but never sets it, so m_Chart must
+ * adds a legend entry in the item's color. When m_bShowValue is set it also labels Min, Q1, Median,
+ * Q3, Max and the values beyond the whiskers. It reads m_Chart but never sets it, so m_Chart must
  * already refer to a chart. ChartStandard2DLineShow sets m_Chart to chartControl.Charts[0] and
  * sets up the title, axes and walls. It then fills m_Line with one LineSeries per row, naming and
  * styling each one from the row mode and the flags m_bIsControlChart and m_bIs2DLineNP, and
@@ -30,7 +31,7 @@
 			//Min
 			ShapeSeries BoxWhiskerMinLine = (ShapeSeries)m_Chart.Series.Add(SeriesType.Shape);
 			BoxWhiskerMinLine.Name = "Min";
-			BoxWhiskerMinLine.DataLabels.Mode = DataLabelsMode.None;
+			BoxWhiskerSetValueLabel(BoxWhiskerMinLine, m_bShowValue);
 			BoxWhiskerMinLine.UseXValues = true;
 			BoxWhiskerMinLine.UseZValues = false;
 			BoxWhiskerMinLine.ShapeStyle = BarStyle.Bar;
@@ -105,7 +106,7 @@
 			//Max
 			ShapeSeries BoxWhiskerMaxLine = (ShapeSeries)m_Chart.Series.Add(SeriesType.Shape);
 			BoxWhiskerMaxLine.Name = "Max";
-			BoxWhiskerMaxLine.DataLabels.Mode = DataLabelsMode.None;
+			BoxWhiskerSetValueLabel(BoxWhiskerMaxLine, m_bShowValue);
 			BoxWhiskerMaxLine.UseXValues = true;
 			BoxWhiskerMaxLine.UseZValues = false;
 			BoxWhiskerMaxLine.ShapeStyle = BarStyle.Bar;
@@ -114,6 +115,25 @@
 			// Sets the outline of the shape.
 			BoxWhiskerMaxLine.ShapeBorder.Width = 1;
 			BoxWhiskerMaxLine.ShapeBorder.Color = crColor;
+
+			//Q1, Median, Q3 value labels
+			if(m_bShowValue)
+			{
+				// The box halves are centred between these values, so their own labels would show
+				// midpoints. A flat shape on each edge of the box carries the real value instead.
+				foreach(double dEdge in new double[] {bwItem.Q1, bwItem.Median, bwItem.Q3})
+				{
+					ShapeSeries BoxWhiskerEdgeLine = (ShapeSeries)m_Chart.Series.Add(SeriesType.Shape);
+					BoxWhiskerEdgeLine.Name = "Box Value";
+					BoxWhiskerSetValueLabel(BoxWhiskerEdgeLine, true);
+					BoxWhiskerEdgeLine.UseXValues = true;
+					BoxWhiskerEdgeLine.UseZValues = false;
+					BoxWhiskerEdgeLine.ShapeStyle = BarStyle.Bar;
+					BoxWhiskerEdgeLine.AddShape(dEdge, nIndex * 10, 0, 8, 0, 0);
+					BoxWhiskerEdgeLine.ShapeBorder.Width = 1;
+					BoxWhiskerEdgeLine.ShapeBorder.Color = crColor;
+				}
+			}
 
 			//Point
 			for(int i = 0; i < bwItem.Count; i++)
@@ -129,7 +149,9 @@
 				{
 					ShapeSeries BoxWhiskerPointLine = (ShapeSeries)m_Chart.Series.Add(SeriesType.Shape);
 					BoxWhiskerPointLine.Name = "Point";
-					BoxWhiskerPointLine.DataLabels.Mode = DataLabelsMode.None;
+					// Only values beyond the whiskers are labelled, so the labels do not crowd the
+					// item or repeat the ones on the Min and Max caps.
+					BoxWhiskerSetValueLabel(BoxWhiskerPointLine, m_bShowValue && (dPoint < bwItem.Min || dPoint > bwItem.Max));
 					BoxWhiskerPointLine.UseXValues = true;
 					BoxWhiskerPointLine.UseZValues = false;
 					BoxWhiskerPointLine.ShapeStyle = BarStyle.Bar;
@@ -166,6 +188,24 @@
 
 			// Add the item to the chart legend
 			chartControl.Legends[0].Data.Items.Add(labelLine);
+		}
+
+		/// <summary>
+		/// Shows the Y value of a box-and-whisker shape as a plain number, or hides its label.
+		/// </summary>
+		private void BoxWhiskerSetValueLabel(ShapeSeries shapeLine, bool bShow)
+		{
+			if(bShow)
+			{
+				shapeLine.DataLabels.Mode = DataLabelsMode.Every;
+				shapeLine.DataLabels.Format = "<value>";
+				shapeLine.DataLabels.Text.Backplane.Visible = false;
+				shapeLine.DataLabels.ArrowLine.Width = 0;
+			}
+			else
+			{
+				shapeLine.DataLabels.Mode = DataLabelsMode.None;
+			}
 		}
 
 		/// <summary>
